The league fixture list is only right the first time it is filled. When FillData runs again on the same controller, the new fixtures land below the old ones, matchday headers go missing or appear in the wrong place, and the list no longer opens at the matchday of the player's next match.

Every fill should show exactly the fixtures of the response it was given, with headers numbered from one and the jump going to the right matchday. A first fill must look and behave as it does today, and callers should not need to change.

FillData behaves as though it runs once per controller. The row list is a field created with the component, and each header and fixture row is appended to it. Nothing in the setup at the top of the method empties that list. The scroll fields are reset there, with indexOfOldestUnplayedMatch and indexOfOldestDay going to 0 and oldestMatchFound to false, so a repeated call was evidently expected. The reset just does not cover everything a fill depends on.

The second leftover is matchDayInt. It counts the headers inserted so far and also decides where the next one goes, because a header is added when i equals matchDayInt * 14. The loop index starts again at 0 on every call, but matchDayInt keeps its value. From the second call on, the two no longer agree, and the condition fails at fixture 0.

Take a response with 28 fixtures where the player's first match without a shown score is fixture 20. On the first call headers go in before fixtures 0 and 14, the list ends up with 30 rows, and the target is the second header at index 15. That is correct, and matchDayInt is left at 2.

Pass the same response again. The condition now waits for i to reach 28, and i stops at 27, so no header is added at all. Another 28 rows go below the first 30, which makes 58. Since indexOfOldestDay was reset to 0 and no header moves it, fixture 20 sets the target to 0, and the list jumps to the top instead of to the second matchday.

A response that grows between calls goes wrong differently. With 14 fixtures first, the list holds 15 rows and matchDayInt is 1. If 28 fixtures follow, the first 14 get no header, a header numbered 2 lands at index 29, and the list has 44 rows. With the new lines the second call gives 30 rows, headers at 0 and 15 numbered 1 and 2, and a target of 15 for fixture 20, whatever came before.

The smallest remedy would be to clear the list and set matchDayInt to 0 beside the existing resets. That would cure these examples, but it keeps the arrangement that caused them: four pieces of state living on the component that only mean something during one pass, and a reset block somebody has to keep complete. I prefer to make that state local, so there is nothing to forget.

So the loop moves into BuildRows, which takes the parsed fixtures, fills a fresh list and returns it, handing back the scroll target through an out parameter. The latest header's index and the found flag become locals. FillData then assigns the finished list to listOfCellData in one step. A side benefit is that if reading some fixture throws halfway through, the rows already on display remain whole instead of being followed by part of a new set.

The header position can come straight from the loop index. A header belongs wherever i % fixturesPerMatchDay is 0, and its number is i / fixturesPerMatchDay + 1. Starting from a zero counter the old condition picks exactly the same fixtures, 0, 14, 28 and so on, with the numbers 1, 2, 3, so a first fill is unchanged. I give the 14 a name because it is now used in both expressions and they have to agree.

I considered deriving matchdays from the match dates instead of from blocks of 14. That would alter what a first fill shows whenever a matchday is spread over several days, and it is a separate question from refilling. The fixed block size stays.

The search for the target keeps its rule: only fixtures without a shown score count, the first one with the player's club on either side wins, and the target is that matchday's header. I put the club comparison into InvolvesPlayerClub so the condition reads as one sentence. If no fixture qualifies, the target remains 0, as it is now.

The delayed jump needs attention too. ScrollToPosition waits one frame before it jumps, so two fills within the same frame leave two coroutines waiting. The older one would then aim an index from the discarded list at the new one, which may be shorter. I keep the handle in pendingJump, stop a waiting jump before starting the next, and clear the handle once the frame has passed. The null check is there because on a first fill nothing has been started yet.

An empty response after a full one is the remaining edge. At present the old rows stay in the list, so the Count check in ScrollToPosition passes and the scroller still jumps among stale rows. With the list replaced, Count is 0 and the jump is skipped, which is what that check is meant for.

Callers need nothing new. LeagueFixtures_Slide passes its data to FillData, and the signature stays as it is. The fields I drop are all private. The delegate is still assigned on every call before the jump is started, and now the list is complete by then. I expect that assigning the same delegate again makes the scroller reload, as the first assignment does, but that should be checked against the library, because the row count can now shrink between fills.

A test should fill the same controller twice with the 28 fixture response and expect 30 rows both times, headers at 0 and 15 numbered 1 and 2, and the jump going to 15 for fixture 20. It should also go from 14 fixtures to 28, from 28 to none, and call twice within one frame expecting a single jump to the later target. A first fill of 30 fixtures, with headers at 0, 15 and 30, pins down the behaviour that must not move.

@@ -4,7 +4,8 @@
  * of 14 fixtures, and copies team, score and playability data into a row. It also marks the header
  * of the first unplayed fixture involving the player's club as the scroll target. After setting
  * itself as the delegate, it starts a coroutine that jumps there one frame later, and the scroller
- * then reads rows through the delegate methods at a fixed height of 75.
+ * then reads rows through the delegate methods at a fixed height of 75. Every FillData call
+ * replaces the rows of the call before it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,16 @@
 
     private List<LeagueFixtureCellData> listOfCellData = new List<LeagueFixtureCellData>();
     /// <summary>
-    /// Number of headers inserted so far; the next header goes before the fixture at index
-    /// matchDayInt * 14.
-    /// </summary>
-    private int matchDayInt = 0;
+    /// Number of fixtures that follow each matchday header.
+    /// </summary>
+    private const int fixturesPerMatchDay = 14;
 
     private DateTime date1;
     private DateTime date2;
     /// <summary>
-    /// List index to scroll to; indexOfOldestDay holds the index of the latest header, and
-    /// oldestMatchFound stops the search after the first hit.
-    /// </summary>
-    private int indexOfOldestUnplayedMatch = 0;
-    private int indexOfOldestDay = 0;
-    private bool oldestMatchFound = false;
+    /// Jump started by the latest FillData call, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingJump;
     private bool hasLiveMatch = false;
     private long liveMatchId;
 
@@ -80,15 +77,37 @@
 		hasLiveMatch = data ["data"] ["has_live_match"].ToObject<bool> ();
 
         List<Fixture> fixtureList = new List<Fixture>();
-        indexOfOldestUnplayedMatch = 0;
-        indexOfOldestDay = 0;
-        oldestMatchFound = false;
 
         for (int i = 0; i < fixturesArray.Count; i++)
         {
             Fixture fixture = Fixture.FixtureFromToken(fixturesArray[i]);
             fixtureList.Add(fixture);
         }
+
+        int targetIndex;
+        listOfCellData = BuildRows(fixtureList, out targetIndex);
+
+        enhancedScroller.Delegate = this;
+
+        // A jump still waiting from an earlier call aims at a row of the replaced list.
+        if (pendingJump != null)
+        {
+            StopCoroutine(pendingJump);
+        }
+        pendingJump = StartCoroutine(ScrollToPosition(targetIndex));
+    }
+
+    /// <summary>
+    /// Builds the complete row list for one response: a header before each matchday, then its
+    /// fixtures. targetIndex receives the list index of the header above the first unplayed
+    /// fixture involving the player's club, or 0 when there is none.
+    /// </summary>
+    private List<LeagueFixtureCellData> BuildRows(List<Fixture> fixtureList, out int targetIndex)
+    {
+        List<LeagueFixtureCellData> rows = new List<LeagueFixtureCellData>();
+        int headerIndex = 0;
+        bool targetFound = false;
+        targetIndex = 0;
 
 		//--NOTE:
 		//--insert a matchDay between fixtures to act as a title header 
@@ -98,17 +117,16 @@
             LeagueFixtureCellData data_to_add = new LeagueFixtureCellData();
 
 			// With 14 fixtures per matchday, headers go before fixtures 0, 14, 28 and so on;
-			// starting from an empty list, 30 fixtures give headers at list indices 0, 15 and 30.
-			if(i == matchDayInt * 14)
+			// 30 fixtures give headers at list indices 0, 15 and 30.
+			if(i % fixturesPerMatchDay == 0)
 			{
 				LeagueFixtureCellData headerData = new LeagueFixtureCellData();
 		
-				matchDayInt ++;
 				headerData.isHeader = true;
-                headerData.matchDayIntNumber = matchDayInt;
-                listOfCellData.Add(headerData);
+                headerData.matchDayIntNumber = i / fixturesPerMatchDay + 1;
                 // Records the list index of the header where the current matchday starts.
-                indexOfOldestDay = listOfCellData.Count - 1;
+                headerIndex = rows.Count;
+                rows.Add(headerData);
             }
 
             data_to_add.showScore = fixtureList[i].show_score;
@@ -131,14 +149,10 @@
                 // Only fixtures without a shown score count as unplayed; the first such fixture
                 // involving the player's club sets the scroll target to its matchday header, so
                 // fixture 20 in the example above targets index 15.
-                if (!oldestMatchFound)
+                if (!targetFound && InvolvesPlayerClub(fixtureList[i]))
                 {
-                    if (fixtureList[i].home_team_id == DataManager.Instance.CLUBID
-                     || fixtureList[i].away_team_id == DataManager.Instance.CLUBID)
-                    {
-                        indexOfOldestUnplayedMatch = indexOfOldestDay;
-                        oldestMatchFound = true;
-                    }
+                    targetIndex = headerIndex;
+                    targetFound = true;
                 }
 
                 data_to_add.teamScore1 = "X";
@@ -158,11 +172,19 @@
                 data_to_add.liveMatchBlock = true;
             }
 
-            listOfCellData.Add(data_to_add);
-        }
-
-        enhancedScroller.Delegate = this;
-        StartCoroutine(ScrollToPosition(indexOfOldestUnplayedMatch));
+            rows.Add(data_to_add);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// True when the player's club is the home or the away side of the fixture.
+    /// </summary>
+    private bool InvolvesPlayerClub(Fixture fixture)
+    {
+        return fixture.home_team_id == DataManager.Instance.CLUBID
+            || fixture.away_team_id == DataManager.Instance.CLUBID;
     }
 
     /// <summary>
@@ -172,6 +194,7 @@
     private IEnumerator ScrollToPosition (int pos)
     {
         yield return null;
+        pendingJump = null;
         if (listOfCellData.Count > 0)
         {
         	enhancedScroller.JumpToDataIndex(pos, 0f, 0f, true);
